The tickets widget lists each ticket state with its number of tickets, but nothing says how many tickets there are altogether or how heavily each state weighs. Anyone who wants to judge the workload has to add up the figures by hand.

When the widget lists more than one state and there are tickets to count, show a total beneath the list and, beside each state's count, its percentage of that total. Small but non-zero shares must not read as nothing. With a single state, or with no tickets, the widget should look as it does today.

Each row of the widget is written from one DataRow: a link holding the state name on the left and `row["amount"]` in bold on the right. The amount goes straight from the row into the markup, and no figure is carried from one row to the next. With states at 12, 6 and 2, the user sees those three numbers and has to work out both the 20 and the fact that the first state holds most of it.

Everything needed is already in `data.Rows`, so I can derive the total while rendering and leave the query alone. Asking the database for a sum would mean touching whatever fills `data`, and it would risk a total that disagrees with the rows on screen. Summing the very rows being drawn keeps the two consistent by construction. It does take a pass over the rows before the one that writes them, because the first row's share already depends on the last row's amount. The table holds one row per state, so that costs next to nothing.

The amount is an untyped value. It is probably a count, but today a null would simply print as nothing, because it is only concatenated into a string. A bare conversion would turn that harmless case into an exception and take the whole widget down. I therefore read the amount through a small helper that treats null as zero and otherwise converts to a long. The printed count itself still comes from `row["amount"]` unchanged, so a null row keeps its blank count and merely gains a 0% next to it when shares are shown.

Shares are whole percentages, since the widget is narrow and decimals would add noise. I round down rather than to nearest. With amounts 299 and 1, the first state holds 99.67 percent, and rounding to nearest would claim 100% while another state plainly has a ticket. Rounding down gives 99%, so only a state that really holds everything reads 100%. The other end needs its own care: 1 of 300 would come out as 0%, which says the state is empty, so any non-zero amount below one percent reads as less than 1%, with the sign escaped for HTML. The cost is that shares may not add up to exactly 100, which three equal states would show under ordinary rounding too.

For 12, 6 and 2, the rows today end in 12, 6 and 2. With the change they read 60% 12, 30% 6 and 10% 2, and the footer says 20. I put the share to the left of the count so the counts keep their place at the right edge and still line up. The share is grey and in normal weight, so the bold count remains the figure the eye lands on.

The additions appear only when there is more than one row and the total is above zero. With one row, the total would repeat the number directly above it and the share would always be 100%. With a zero total there is nothing to divide, and this same condition is what keeps the percentage calculation from dividing by zero. An empty table sums to zero and gets no footer either. In all of these cases the markup for the table comes out as it does now; only two unused style rules are new.

The total goes in a `tfoot`, so it stays apart from the state rows and picks up none of their link styling. It is plain text, not a link, because the row links each filter on a single `ticketstateid` and I have no basis for assuming what the target page does without one. The footer's width and padding follow the row links so that the total sits under the counts. Its label goes through `Tr.Do`, and whether a translation for "Total" exists still has to be checked.

A test should pin down the rendered output for 12, 6 and 2, for 299 and 1, for a single row, for several rows that are all zero, and for a null amount beside a real one. The last two matter most, since they guard against the division and the conversion failing.

@@ -21,6 +21,18 @@
             WidgetForm.SetRenderMethodDelegate(WidgetFormRender);
             Controls.Add(WidgetForm);
             SetRenderMethodDelegate(PageRender);
+        }
+
+        private static long AmountOf(System.Data.DataRow row)
+        {
+            return row.IsNull("amount") ? 0 : System.Convert.ToInt64(row["amount"]);
+        }
+
+        private static string ShareOf(long amount, long total)
+        {
+            // rounded down, so only a state holding every ticket reads 100%
+            long percent = amount * 100 / total;
+            return amount > 0 && percent == 0 ? "&lt;1%" : percent + "%";
         }
 
         private void WidgetFormRender(HtmlTextWriter writer, Control container)
@@ -48,6 +60,12 @@
     <table id=""tickettbl" + TabControlID + @""">
         <tbody>
             ");
+            long total = 0;
+            foreach (System.Data.DataRow row in data.Rows)
+            {
+                total += AmountOf(row);
+            }
+            bool showTotal = data.Rows.Count > 1 && total > 0;
             foreach (System.Data.DataRow row in data.Rows)
             {
                 writer.Write(@"
@@ -57,7 +75,7 @@
                         style=""display: inline-block; width: 95%; padding: 5px;"">
                         <div>
                             <span class=""ticketstate"" style=""" + row["color"] + @" padding-top: 1px; padding-bottom: 1px; float: left;"">" + HttpUtility.HtmlEncode(row["statename"]) + @"</span>
-                            <span style=""float: right; padding-right: 5px; font-weight: bold;"">" + row["amount"] + @"</span>
+                            <span style=""float: right; padding-right: 5px; font-weight: bold;"">" + (showTotal ? "<span class=\"ticketshare\">" + ShareOf(AmountOf(row), total) + "</span>" : "") + row["amount"] + @"</span>
                         </div>
                     </a>
                 </td>
@@ -75,7 +93,22 @@
             ");
             }
             writer.Write(@"
-        </tbody>
+        </tbody>");
+            if (showTotal)
+            {
+                writer.Write(@"
+        <tfoot>
+            <tr>
+                <td>
+                    <div>
+                        <span style=""float: left;"">" + Tr.Do("Total") + @"</span>
+                        <span style=""float: right; padding-right: 5px;"">" + total + @"</span>
+                    </div>
+                </td>
+            </tr>
+        </tfoot>");
+            }
+            writer.Write(@"
     </table>
     ");
         }
@@ -110,6 +143,20 @@
     {
         margin-right: 6px;
     }
+    #tickettbl" + TabControlID + @" .ticketshare
+    {
+        margin-right: 8px;
+        color: gray;
+        font-weight: normal;
+    }
+    #tickettbl" + TabControlID + @" tfoot div
+    {
+        width: 95%;
+        padding: 5px;
+        overflow: hidden;
+        border-top: 1px solid lightgray;
+        font-weight: bold;
+    }
 </style>
 <script type=""text/javascript"">
     $(function () {
